Every friend named in the dynamic orders XML is attached to every recipe, so a designer cannot say that only certain friends belong with a given recipe. Let a Recipe element carry its own optional Friends element, written like the top-level one, that limits the recipe to the friends named there. A name missing from the top-level list should be reported as an error and skipped, as an undefined item category is. A recipe with no Friends element, or with no usable name in it, should keep getting every friend, so existing XML loads as it does today.

Friends are loaded in one pass and handed out in another. LoadFriends looks for a Friends child of the root, walks its Friend children and puts each name into m_Friends. LoadRecipes then builds a recipe, fills in its items and challenges, and runs a loop over m_Friends that calls AddFriend for every entry. Nothing in that loop looks at the recipe element, so the XML has no way to express that a recipe belongs to some friends and not to others. A Friends element placed inside a Recipe is silently ignored by this code.

The natural fix is to let the recipe use the vocabulary the file already has. A Friends element with named Friend children is understood at the root, so the same shape inside a Recipe needs no new tag and nothing new for a designer to learn. I considered a comma-separated attribute on Recipe, but that brings in a second syntax and its own splitting and trimming rules. I also considered marking each top-level Friend with the recipes it suits, but a recipe already holds its own items and challenges, so its friends read best in the same place.

Both levels then need the same reading code: find the Friends child, take Friend children that have a name, keep document order and duplicates. I move that into GetFriendNames, which takes the parent element and returns a list, and LoadFriends becomes a single AddRange of the result for the root. SearchForChildByTag only considers direct children, so the root lookup cannot pick up a Friends element nested in a recipe, and the recipe lookup cannot reach the top-level one. The content of m_Friends stays what it is now.

LoadRecipeFriends does the choosing. It treats the names in a recipe as references to the top-level list rather than as new definitions, because a misspelt name would otherwise go straight into the recipe and probably surface much later as an order for a friend that has no art or text. An unknown name is logged with Debug.LogError and skipped, and the remaining names still count. The top-level friends have to be loaded before recipes for this check to work; the comment on m_Friends now says the recipe lists are checked against it.

The case that needs care is a recipe whose own list ends up empty, either because the element has no named children or because every name is unknown. Attaching nobody would be the literal reading, but order generation probably picks from the attached friends and may not cope with none. Falling back to all of m_Friends is the safer result and matches what such a recipe gets today, and with unknown names the error still tells the designer what went wrong.

Take a top-level list of Fox, Owl and Bear, and a recipe Soup whose own Friends element names only Owl. Under the present loop Soup receives three AddFriend calls, for Fox, Owl and Bear; under the new code it receives one, for Owl. If the recipe instead names Owll, the present code says nothing and attaches all three. The new code logs that Friend Owll is not defined, finds no usable name and attaches the same three.

Nothing public changes, so the launcher and the tests that call Initialize or CompleteOrder compile and run as before, and XML without recipe-level Friends elements gives each recipe the same friends in the same order. One consequence to accept is that an order already saved for a recipe probably keeps the friend it was saved with until it is replaced. A name repeated in a recipe's list is attached twice, just as a repeated top-level name is.

A test should pin four loads: a recipe with no Friends element gets the full list in order, one naming a single known friend gets only that friend, one mixing a known and an unknown name gets the known one plus a logged error, and one with only unknown names gets the full list. Since the manager parses its XML when it is constructed, such a test probably needs its own XML resource; how the existing tests supply theirs still has to be checked.

@@ -119,7 +119,8 @@
 	protected Dictionary<string, DynamicOrderRecipe> m_Recipes = new Dictionary<string, DynamicOrderRecipe>();
 	protected Dictionary<string, DynamicOrderReward> m_Rewards = new Dictionary<string, DynamicOrderReward>();
 	/// <summary>
-	/// Each name here is attached to every recipe as it is loaded.
+	/// Every friend from the top-level Friends element. A recipe gets all of them unless it has a
+	/// Friends element of its own, whose names are checked against this list.
 	/// </summary>
 	protected List<string> m_Friends = new List<string>();
 	protected string m_RecipeIconPath = string.Empty;
@@ -504,9 +505,17 @@
 
 	private void LoadFriends(SecurityElement root)
 	{
-		// Friends are optional; Friend children with a name attribute are kept in document order,
-		// duplicates included.
-		SecurityElement friendElement = root.SearchForChildByTag(FRIEND_PARENT_TAG);
+		m_Friends.AddRange(GetFriendNames(root));
+	}
+
+	/// <summary>
+	/// Reads the optional Friends child of the given element; Friend children with a name attribute
+	/// are kept in document order, duplicates included.
+	/// </summary>
+	private List<string> GetFriendNames(SecurityElement parent)
+	{
+		List<string> friendNames = new List<string>();
+		SecurityElement friendElement = parent.SearchForChildByTag(FRIEND_PARENT_TAG);
 		if (friendElement != null)
 		{
 			ArrayList friendList = friendElement.GetElementsByTagName(FRIEND_TAG);
@@ -517,10 +526,36 @@
 					if (friendElement1.HasAttributes(NAME_ATTRIBUTE))
 					{
 						string friendName = friendElement1.Attribute(NAME_ATTRIBUTE);
-						m_Friends.Add(friendName);
+						friendNames.Add(friendName);
 					}
 				}
 			}
+		}
+		return friendNames;
+	}
+
+	/// <summary>
+	/// Attaches the friends named in the recipe's own Friends element, or every friend when that
+	/// element is missing or names no known friend.
+	/// </summary>
+	private void LoadRecipeFriends(SecurityElement recipeElement, ref DynamicOrderRecipe recipe)
+	{
+		List<string> recipeFriends = new List<string>();
+		foreach(string friend in GetFriendNames(recipeElement))
+		{
+			if (m_Friends.Contains(friend))
+			{
+				recipeFriends.Add(friend);
+			}
+			else
+			{
+				Debug.LogError("**** DynamicOrderManager, LoadDynamicOrders: Friend " + friend + " not defined.");
+			}
+		}
+
+		foreach(string friend in recipeFriends.Count > 0 ? recipeFriends : m_Friends)
+		{
+			recipe.AddFriend(friend);
 		}
 	}
 
@@ -535,14 +570,11 @@
 				if (recipeElement.Attributes != null && recipeElement.Attributes.ContainsKey(NAME_ATTRIBUTE))
 				{
 					// Built only for Recipe elements that have a name; items and challenges are
-					// read from its Items and Challenges children, then every friend is attached.
+					// read from its Items and Challenges children, then its friends are attached.
 					DynamicOrderRecipe recipe = new DynamicOrderRecipe();
 					LoadRecipeItems(recipeElement, ref recipe);
 					LoadRecipeChallenges(recipeElement, ref recipe);
-					foreach(string friend in m_Friends)
-					{
-						recipe.AddFriend(friend);
-					}
+					LoadRecipeFriends(recipeElement, ref recipe);
 					// A second recipe with the same name makes Dictionary.Add throw, which ends
 					// the rest of the load.
 					m_Recipes.Add(recipe.Name, recipe);
